The print settings menu can only be worked through its tiles: each action hangs on a tile's click, and the menu gives no key of its own to any of them. On a till without a touch screen, that is slow and awkward.

Please make the menu usable from the keyboard. Arrow keys should move a visible highlight between the tiles on show, Enter should open the highlighted one, F1 onwards should open the tiles directly in the order they appear, and Esc should leave the menu. Clicking must keep working as it does now, and nothing should be highlighted until a key is used.

The menu's actions are reachable in one way. SetBind attaches one handler to the BtnClick event of each of five tiles, and nothing in that method connects a key to any of them. Whether a focused BtnEx reacts to a key is up to that control; the menu itself offers no dependable key. For a settings page on a till that may have only a keyboard, that is a real gap.

The information a keyboard mode needs is nearly all there, but the form keeps no record of its own. SetButtonVisiable walks the tiles in a fixed order, puts the visible ones into the table at col and row, and wraps after four. Once the loop ends, only the table remembers which tile landed where. SetBind likewise knows which handler belongs to which tile, but only in the form of event subscriptions, which cannot be looked up later from outside the control.

So I keep both facts. The loop appends each placed tile to a list, _tiles, so a tile's index is its reading position in the grid. SetBind goes through a small BindTile method that subscribes the handler and also stores it in _tileHandlers under the tile. BindTile still removes the handler before adding it, so running the binding twice leaves one subscription, exactly as the present pairs do. The same method group on the same form gives an equal delegate, so the removal still finds the earlier one.

For receiving keys I override ProcessCmdKey rather than handling KeyDown on the form. Arrow keys and Enter are treated as dialog keys by WinForms and are often consumed by the focused child before a KeyDown handler sees them, even with KeyPreview on. ProcessCmdKey is offered the key first, passing from the focused control up through its parents to the form, so it does not matter which tile or top bar button has focus. Everything I do not recognise goes on to base.ProcessCmdKey.

For the direct keys I consider digits and decide against them. A till often has a barcode scanner that types like a keyboard, and a stray scan containing a 1 would open the first tile and pour the remaining digits into its dialog. Function keys do not occur in an ordinary scan. The index is simply keyData minus Keys.F1. Modifier keys add large values to keyData, so Alt+F4 falls far outside the list and still reaches the base class.

Take all five tiles visible. Today the first four fill row 0 and the price tag tile wraps to column 0 of row 1, but pressing F5 triggers none of the handlers that SetBind attaches. With the new code, F5 gives index 4, which is below the count of 5, so the tile at index 4 is highlighted at column 4 % 4 = 0 and row 4 / 4 = 1, and btnPriceTagSetting_Click runs. F6 gives index 5, which is out of range, and goes to the base class.

Now take the scheme tile hidden. The loop places four tiles, with the label tile at column 2 and the price tag tile at column 3. The list holds the same four, so F3 opens the label settings and F4 the price tags. The keys follow what is on the screen instead of a fixed numbering with holes in it. I prefer this to tying F3 permanently to the scheme tile, because the user counts tiles, not internal names.

Arrow movement uses the same index. Left and Right step by one and so cross from the end of one row to the start of the next; Up and Down step by TilesPerRow. A step that lands outside the list is ignored. From index 2 with five tiles, Down would give 6, so the highlight stays put, while Right reaches 3 and then 4. With no selection yet, any arrow picks index 0. With an empty list even that is refused, so nothing indexes past the end.

The starting state deserves care. _selectedTile begins at NoTile, so a user who only touches or clicks sees no frame. Enter without a selection is passed on to the base class and keeps whatever meaning it has there. Only after an arrow or function key does Enter belong to the highlighted tile. The layout method resets both the list and the selection, so a second run cannot leave an index pointing at an old arrangement.

Key repeat is the less obvious trap. If a dialog closes on Esc and the user holds the key a moment too long, the next repeat would arrive at this menu and close it as well. Windows sets bit 30 of LParam when the key was already down, so I act on Enter, Esc and the function keys only for a fresh press. The repeat is swallowed, not forwarded. Arrow keys are allowed to repeat, because moving a highlight is harmless.

Opening a tile by key must not be a way around anything a click would meet. OpenTile calls the very handler that is bound to BtnClick, so any check or error handling inside it applies equally. It also requires the tile to be Visible and Enabled at that moment, because a disabled or hidden control receives no click. Calling the five dialogs directly from a switch would be shorter to imagine, but it would create a second list that could drift from SetBind.

The highlight is painted in the table's CellPaint event as a three pixel frame just inside the selected cell. I do not set a tile's background, since I know too little about how BtnEx paints itself and would have to restore it afterwards. The frame shows where the tile leaves its cell uncovered. A default control margin is three pixels, which is just enough, but the designer's margins still have to be checked on the running form; a margin of zero would hide the frame.

Two more things concern code elsewhere. BaseForm may already treat Esc or a function key in some way, and this override sees them first, so that should be checked. The main configuration form creates this menu with its parameterless constructor inside a using block, and that keeps working: the constructor's signature is not touched, and Esc ends the form through Close.

A test should pin the mapping more than the painting. With five visible tiles, F5 must run the price tag handler once and F6 none; with one tile hidden, the later keys must shift down by one. Right from index 3 must reach 4, and Down from 2 must stay. Enter before any selection must reach the base class. An Esc message with bit 30 set must leave the form open, and one without it must close it. Finally, clicking each tile must still run its handler exactly once.

@@ -5,8 +5,12 @@
  * first login, Load also opens the printer dialog by itself. A Retry result from the printer
  * dialog, whether opened by its tile or by Load, is followed by the scheme dialog, so the two
  * dialogs open one after the other.
+ * The menu can also be worked from the keyboard: arrow keys move a highlight over the visible
+ * tiles, Enter opens the highlighted one, F1 onwards open the tiles in grid order, and Esc closes
+ * the form.
  */
 using System;
+using System.Collections.Generic;
 using belbebex.pos.ui.Forms;
 using log4net;
 using belbebex.pos.ui.themes;
@@ -24,6 +28,19 @@
     public partial class NewFrmPrintConfigNew : BaseForm
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(NewFrmPrintConfigNew));
+
+        // 每行按钮数
+        private const int TilesPerRow = 4;
+        // 未选中任何按钮
+        private const int NoTile = -1;
+
+        // The visible tiles in grid order, so an index gives both the cell and the function key.
+        private readonly List<BtnEx> _tiles = new List<BtnEx>();
+        // The click handler of each tile, so that a key runs the same code as a click.
+        private readonly Dictionary<BtnEx, EventHandler> _tileHandlers = new Dictionary<BtnEx, EventHandler>();
+        // Stays at NoTile until a key is used, so nothing is highlighted for touch users.
+        private int _selectedTile = NoTile;
+
         public NewFrmPrintConfigNew()
         {
             InitializeComponent();
@@ -68,18 +85,25 @@
         /// </summary>
         private void SetBind()
         {
-            // Removing each handler before adding it keeps exactly one subscription even if this
-            // method runs again.
-            this.btnPrintParam.BtnClick -= new EventHandler(btnPrinteParam_Click);
-            this.btnPrintParam.BtnClick += new EventHandler(btnPrinteParam_Click);
-            this.btnPrinterSetting.BtnClick -= new EventHandler(btnPrinterSetting_Click);
-            this.btnPrinterSetting.BtnClick += new EventHandler(btnPrinterSetting_Click);
-            this.btnScheme.BtnClick -= new EventHandler(btnScheme_Click);
-            this.btnScheme.BtnClick += new EventHandler(btnScheme_Click);
-            this.btnLabelPrintSetting.BtnClick -= new EventHandler(btnLabelPrint_BtnClick);
-            this.btnLabelPrintSetting.BtnClick += new EventHandler(btnLabelPrint_BtnClick);
-            this.btnPriceTagSetting.BtnClick -= new EventHandler(btnPriceTagSetting_Click);
-            this.btnPriceTagSetting.BtnClick += new EventHandler(btnPriceTagSetting_Click);
+            BindTile(this.btnPrintParam, new EventHandler(btnPrinteParam_Click));
+            BindTile(this.btnPrinterSetting, new EventHandler(btnPrinterSetting_Click));
+            BindTile(this.btnScheme, new EventHandler(btnScheme_Click));
+            BindTile(this.btnLabelPrintSetting, new EventHandler(btnLabelPrint_BtnClick));
+            BindTile(this.btnPriceTagSetting, new EventHandler(btnPriceTagSetting_Click));
+            this.tableLayoutPanel1.CellPaint -= new TableLayoutCellPaintEventHandler(tableLayoutPanel1_CellPaint);
+            this.tableLayoutPanel1.CellPaint += new TableLayoutCellPaintEventHandler(tableLayoutPanel1_CellPaint);
+        }
+
+        /// <summary>
+        /// 绑定单个按钮的点击事件，并记录供键盘操作使用
+        /// </summary>
+        private void BindTile(BtnEx btn, EventHandler handler)
+        {
+            // Removing the handler before adding it keeps exactly one subscription even if the
+            // binding runs again.
+            btn.BtnClick -= handler;
+            btn.BtnClick += handler;
+            _tileHandlers[btn] = handler;
         }
 
         /// <summary>
@@ -93,6 +117,8 @@
 
             int row = 0;
             int col = 0;
+            _tiles.Clear();
+            _selectedTile = NoTile;
             foreach (BtnEx btn in btns)
             {
                 // The button is taken out of the table before its Visible flag is read. Once it
@@ -107,7 +133,9 @@
                     // and price-tag buttons move left to columns 2 and 3.
                     this.tableLayoutPanel1.Controls.Add(btn, col++, row);
 
-                        if (col % 4==0)//一行满4个 行+1 列归0
+                    _tiles.Add(btn);
+
+                    if (col % TilesPerRow == 0)//一行满4个 行+1 列归0
                     {
                         col = 0;
                         row++;
@@ -129,6 +157,114 @@
                 // kept.
                 cp.ExStyle |= 0x02000000;
                 return cp;
+            }
+        }
+
+        /// <summary>
+        /// 键盘操作：方向键选择，回车打开，F1起按顺序直接打开，Esc返回
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down. A held key may move the
+            // highlight, but it must not open a tile or close the form, for example when the same
+            // Esc press has just closed a dialog on top of this one.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Right:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(-TilesPerRow);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(TilesPerRow);
+                    return true;
+                case Keys.Enter:
+                    if (_selectedTile == NoTile)
+                    {
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    }
+                    if (!isRepeat)
+                    {
+                        OpenTile(_selectedTile);
+                    }
+                    return true;
+                case Keys.Escape:
+                    if (!isRepeat)
+                    {
+                        this.Close();
+                    }
+                    return true;
+            }
+
+            // Modifier keys add large values, so combinations such as Alt+F4 fall out of range.
+            int index = keyData - Keys.F1;
+            if (index < 0 || index >= _tiles.Count)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (!isRepeat)
+            {
+                SelectTile(index);
+                OpenTile(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移动选中按钮，目标位置没有按钮时不移动
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int target = _selectedTile == NoTile ? 0 : _selectedTile + step;
+            if (target >= 0 && target < _tiles.Count)
+            {
+                SelectTile(target);
+            }
+        }
+
+        /// <summary>
+        /// 选中按钮并重绘选中框
+        /// </summary>
+        private void SelectTile(int index)
+        {
+            _selectedTile = index;
+            this.tableLayoutPanel1.Invalidate();
+        }
+
+        /// <summary>
+        /// 打开按钮对应的界面，与点击按钮效果一致
+        /// </summary>
+        private void OpenTile(int index)
+        {
+            BtnEx btn = _tiles[index];
+            // A hidden or disabled tile cannot be clicked, so a key does not open it either.
+            if (btn.Visible && btn.Enabled)
+            {
+                _tileHandlers[btn](btn, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 绘制选中框
+        /// </summary>
+        private void tableLayoutPanel1_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
+        {
+            if (_selectedTile == NoTile
+                || e.Column != _selectedTile % TilesPerRow
+                || e.Row != _selectedTile / TilesPerRow)
+            {
+                return;
+            }
+            // The three pixel line is centred on its path, so this keeps it just inside the cell.
+            Rectangle cell = e.CellBounds;
+            using (Pen pen = new Pen(Color.OrangeRed, 3))
+            {
+                e.Graphics.DrawRectangle(pen, cell.X + 1, cell.Y + 1, cell.Width - 3, cell.Height - 3);
             }
         }
 
